The searchable dropdown says several things twice. The styling that lays the current selection over the input is spelled out separately for read-only and editable mode, and the Up and Down keys each repeat the same follow-up work. Committing a value is one shared routine for two different events, so a row click has to hand in a null alternative setter just to opt out of it. Please make each of these rules exist once and give clicking and leaving the field their own clear paths. Selection, keyboard and commit behaviour must stay as they are for existing callers.

Three pieces of this component carry more text than they have rules, and in each case the extra text is a chance for two copies to drift apart. The first is the overlay that shows the selected element on top of the input. The second is the arrow key handler. The third is the commit routine, which serves both a row click and a focus out and tells them apart by whether an argument is null. I want to tidy all three without changing what a caller of Use gets.

The overlay is a Div styled with Absolute, Top4, Inset2p5 and PointerEventsNone around selected. Read-only mode builds it on one line, and the editable branch builds the same thing over four lines when ShowSelectedElementInInput is true. Nothing ties the two together. If someone nudges the offset in one branch, a selected element sits at a different height depending on whether the field is read-only, and nothing in the code hints that there is a second place to update.

A small static helper, SelectionOverlay, is enough here. It takes the already rendered selection, which may be null, and passes it to Div just as both branches do today. I keep the choice between the overlay and an empty Div() in the editable branch, because read-only mode shows the overlay unconditionally. Moving that condition into the helper would force read-only mode to pass a flag it has no use for. The helper needs no instance state, so it can be static, and it sits directly after the property that decides when the overlay appears.

In OnKey, the two cases differ only in how they compute the new index. Up uses Math.Max(0, CurrentlySelectedIndex - 1) and Down uses Math.Min(NumberOfElements - 1, CurrentlySelectedIndex + 1). After that, both store the index, call UIContext.SetFocusTo with MarkerStyles.Selected and set keyInfo.Handled to true, down to the same trailing remark about layout. The switch only has to answer which row is next, and the rest can follow it once.

The risk in moving shared work below a switch is that other keys start to reach it. Today any other key falls through the switch and simply returns, with Handled untouched and no focus request. So the switch gets a default case that returns at once. The compiler helps as well, since highlight is declared without a value and every path that reaches the assignment must have set it. I considered a helper method called from both cases, but it would need the index and the KeyInfo, and each case would still have to remember to call it.

Some values confirm that the arithmetic is untouched. With NumberOfElements 3 and the index at 1, Down gives Math.Min(2, 2), which is 2, and a second Down gives Math.Min(2, 3), which is again 2. With no rows and the index at -1, Down gives Math.Min(-1, 0), so it stays at -1. Up from -1 gives Math.Max(0, -2), which is 0. The present and the new handler agree on all of these, and in each case focus is requested and the key is marked handled, even when the index does not move.

SetElementAndResetState is the more awkward part. It takes both setters and an element, prefers the alternative setter, falls back to the plain one when the element is not null, and then clears the state. Focus out needs all of that. A click needs only the plain setter and the clearing, so it passes null! for the alternative setter. That argument is declared nullable, so the suppression is not even needed, and a comment above the click handler has to explain what the null means.

I split it by event. OnFocusOut now holds the preference between the two setters, since it is the only event for which that question arises. A new OnRowClick calls setter with the clicked element. Both end in ResetState, which owns the clearing of the fields. Giving the alternative setter parameter a default value would shorten the click call, but the click would still run through a decision that can only go one way, and the reader would still have to work out why a click ignores the alternative setter. A method whose signature has no alternative setter makes that plain.

The order inside OnFocusOut matters. The alternative setter receives Search?.Query, and the reset sets Search back to null, so the reset must come last. With the query "ab" and nothing highlighted, an alternative setter receives a null element and "ab", both today and afterwards. Without an alternative setter, the same situation calls nothing, and the previous value survives. With an element highlighted and only the plain setter, that element is passed on once. In all three cases the state is cleared afterwards.

The one check that does not carry over to the click path is the null test on the element. There the element is a T taken from the rendered results, it is declared non-null, and it has already been handed to renderSearchResult before the click handler is attached. The test serves the focus-out path, where CurrentlySelectedElement really can be null, so that is where it stays. An exception thrown by a setter still leaves the state uncleared on either path, as it does now, and I am not changing that here.

The comments have to move with the code. The summary on the commit routine currently explains setter order, null handling and clearing together. The null rule belongs on OnFocusOut, the ordering beside the reset call, and the description of what clearing does on ResetState. Signatures that callers use, including Use and DropdownResultSetter, keep their shape, and everything new is private.

Tests should pin the behaviour rather than the new structure. For the keys, that means the values above plus one unrelated key that leaves the index and Handled alone. For commits, it means a focus out with and without an alternative setter, each with and without a highlighted element, checking the query text that arrives. A click should be tested with an alternative setter supplied, expecting only the plain setter to be called. For the overlay, rendering the same selection in read-only and editable mode should give the same overlay node.

@@ -69,6 +69,16 @@
                         this.Search.IsEmpty
                     && this.CurrentlySelectedIndex == -1
                    );
+
+    /// <summary>
+    /// Lays the rendered selection over the input. Pointer events are disabled on it, so a click
+    /// still reaches the input below.
+    /// </summary>
+    private static VNode SelectionOverlay(VNode? selected)
+        => Div(
+            Styles.Absolute & Styles.Top4 & Styles.Inset2p5 & Styles.PointerEventsNone,
+            selected
+        );
 
     /// <summary>
     /// Static factory. The lambda runs on each render with the component's state object, so every
@@ -99,7 +109,7 @@
                             .WithCustomAttributes("readonly")
                             .AndStyle(Styles.InputFieldText & Styles.InputFilled & Styles.CursorNotAllowed),
                         Text(label, Styles.InputFieldLabel),
-                        Div(Styles.Absolute & Styles.Top4 & Styles.Inset2p5 & Styles.PointerEventsNone, selected)
+                        SelectionOverlay(selected)
                     );
 
                 // The popper anchors the input wrapper and shows RenderDropdown's result, which is
@@ -117,10 +127,7 @@
                                .WithOnFocusOut(() =>  state.OnFocusOut(setter, alternativeSetter))
                                .WithNotify(),
                             state.ShowSelectedElementInInput
-                          ? Div(
-                                Styles.Absolute & Styles.Top4 & Styles.Inset2p5 & Styles.PointerEventsNone,
-                                selected
-                            )
+                          ? SelectionOverlay(selected)
                           : Div(),
                             selected != null 
                           ? IconButton(
@@ -171,9 +178,7 @@
                     }
 
                     VNode ret = renderSearchResult(element);
-                    // A click commits with no alternative setter, so setter receives the clicked
-                    // element and the state is reset.
-                    ret.OnClick = () => this.SetElementAndResetState(setter, null!, element);
+                    ret.OnClick = () => this.OnRowClick(setter, element);
                     ret.InputMode = InputMode.IsClickable;
                     return ret.WithStyle(markStyle);
                 }
@@ -204,25 +209,27 @@
 
     private void OnKey(KeyInfo keyInfo)
     {
+        int highlight;
         switch(keyInfo.Key)
         {
             case Keys.Up:
                 // From -1 or 0 this gives 0, so Up also starts the highlight at the first row.
-                this.CurrentlySelectedIndex = Math.Max(0,this.CurrentlySelectedIndex - 1);
-                UIContext.SetFocusTo(MarkerStyles.Selected);    // search completely to make sure Layout ran once
-                keyInfo.Handled = true;
+                highlight = Math.Max(0, this.CurrentlySelectedIndex - 1);
                 break;
 
             case Keys.Down:
                 // Clamped to the last rendered row; with no rows this gives -1, so nothing is
                 // highlighted.
-                this.CurrentlySelectedIndex = Math.Min(this.NumberOfElements -1, this.CurrentlySelectedIndex + 1);
-                UIContext.SetFocusTo(MarkerStyles.Selected);    // search completely to make sure Layout ran once    
-                keyInfo.Handled = true;
+                highlight = Math.Min(this.NumberOfElements - 1, this.CurrentlySelectedIndex + 1);
                 break;
+
+            default:
+                return;
         }
-        
-        return;
+
+        this.CurrentlySelectedIndex = highlight;
+        UIContext.SetFocusTo(MarkerStyles.Selected);    // search completely to make sure Layout ran once
+        keyInfo.Handled = true;
     }
 
     /// <summary>
@@ -237,28 +244,40 @@
     }
     /// <summary>
     /// Commits the highlighted element when the input loses focus. With an alternative setter this
-    /// happens even when no row is highlighted.
+    /// happens even when no row is highlighted. Without one a null element is not passed on, so
+    /// leaving with nothing highlighted keeps the previous value.
     /// </summary>
     private bool OnFocusOut(Action<T> setter, DropdownResultSetter? alternativeSetter)
     {
-        this.SetElementAndResetState(setter, alternativeSetter, this.CurrentlySelectedElement);
-        return true;
-    }
-
-    /// <summary>
-    /// The setters run before the state is cleared, so the alternative setter still sees the
-    /// current query. Without an alternative setter a null element is not passed on, so leaving
-    /// with nothing highlighted keeps the previous value. Afterwards the list closes, the highlight
-    /// is removed and Search returns to null, which shows the selection in the input again.
-    /// </summary>
-    private void SetElementAndResetState(Action<T> setter, DropdownResultSetter? alternativeSetter, T? element)
-    {
+        T? element = this.CurrentlySelectedElement;
+
         // prefer alternative setter
         if (alternativeSetter != null)
-            alternativeSetter(element!, Search?.Query);
+            alternativeSetter(element!, this.Search?.Query);
         else if (element != null)
             setter(element);
 
+        // Reset last, so the alternative setter still sees the current query.
+        this.ResetState();
+        return true;
+    }
+
+    /// <summary>
+    /// Commits the clicked element, whichever row is highlighted. A click always goes through the
+    /// plain setter, even when the dropdown has an alternative setter.
+    /// </summary>
+    private void OnRowClick(Action<T> setter, T element)
+    {
+        setter(element);
+        this.ResetState();
+    }
+
+    /// <summary>
+    /// Closes the list, removes the highlight and returns Search to null, which shows the
+    /// selection in the input again.
+    /// </summary>
+    private void ResetState()
+    {
         this.DroppedDown = false;
         this.CurrentlySelectedIndex = -1;
         this.CurrentlySelectedElement = null;
